The keys here mix plain property names with ini variable names such as XS_FIRM, and nothing tells a caller which kind it holds. Callers should be able to ask whether a given key is an ini variable name, exactly spelled, so the two kinds are not confused.

The class holds two spellings side by side. XsProject, XsFirm and XsSystem carry the values "XS_PROJECT", "XS_FIRM" and "XS_SYSTEM", while IsTemplate and Template right after them carry plain words. The only thing that separates the groups is a comment, which code cannot consult. Anyone handed a key as a string has to compare it with each of the three constants or repeat the "XS_" literal, and the first habit drifts as soon as another variable joins the group.

I want the answer to live next to the values it depends on, so I add a static method, IsIniVariable, that tests for the shared start of those names. Comparing against the three constants would also work, but it would need attention each time the group grows, and it would reject other variables spelled the same way. The prefix becomes a private constant, because it is not a key and should not appear among the public ones. No existing constant changes its name or value, which matters because constants are compiled into the assemblies that use them.

The comparison is ordinal, so it does not depend on the culture of the machine and it respects case, just as a lookup by the exact value would. The bare prefix names no variable, so the key has to be longer than it. A null key simply is not an ini variable and gives false instead of an exception.

Today "XS_FIRM" and "Template" are both just strings, with no member to tell them apart. With the method, "XS_FIRM" gives true and "Template" gives false. A test should pin those two, all three Xs constants, and the edges: "xs_firm", "XS_", the empty string and null all give false. It should also pin that an unlisted name such as "XS_OTHER" gives true, since the rule is about spelling and not about membership in the list.

@@ -88,11 +88,29 @@
 		public const string XsProject = "XS_PROJECT";
 		public const string XsFirm = "XS_FIRM";
 		public const string XsSystem = "XS_SYSTEM";
+		/// <summary>
+		/// The start shared by the ini variable names above. Private, since it is not itself a key.
+		/// </summary>
+		private const string XsPrefix = "XS_";
 		public const string IsTemplate = "IsTemplate";
 		public const string Template = "Template";
 		/// <summary>
 		/// The value is "ConnectedId", which differs from the member name.
 		/// </summary>
 		public const string TrimbleConnectId = "ConnectedId";
+
+		/// <summary>
+		/// Tells whether a key is spelled as an ini variable, like XsProject, rather than as a
+		/// plain property key. The match is case-sensitive, and any name with the shared start
+		/// counts, not only the ones listed in this class.
+		/// </summary>
+		/// <param name="key">The key value, not the member name.</param>
+		/// <returns>False for null and for the bare prefix, which names no variable.</returns>
+		public static bool IsIniVariable(string key)
+		{
+			return key != null
+				&& key.Length > XsPrefix.Length
+				&& key.StartsWith(XsPrefix, StringComparison.Ordinal);
+		}
 	}
 }
